The dropdown row forgets what callers ask of it. In the row style, a read-only dropdown, or one whose arrow was disabled, gets its arrow back on the next layout, and the see-through background is lost too. Read-only, timer mode, disabled and DisableAllInteraction overwrite each other, so a blocked dropdown can become clickable again.

Each request should hold until its caller lifts it, in any order. DisableAllInteraction should also stop the timer-mode overlay button. The arrow should not appear in styles that have none, and isReadOnly should report only what was set.

The trouble is that several independent conditions end up in the same three properties of the dropdown, and each writer acts as if it were the only one. Whether the dropdown is interactive is written by the isReadOnly setter, the isTimerMode setter, DisableAllInteraction and the layout code. The arrow is written by DisableDropDownArrow, the isReadOnly setter and the layout of the row, summary and plain icon styles. The mesh transparency is written by DisableDropDownArrow and again by the layout. The last writer wins, whatever the others asked for.

The arrow shows this most clearly. DisableDropDownArrow(true) sets the arrow inactive and makes the mesh transparent, but it records nothing. The row style branch of the layout begins by checking whether the arrow is inactive and, if so, turns it on. Further down, when _isHide is false, the layout sets isTrasparent to false. So one layout pass after the call, both halves of the request are gone. The layout probably runs on every size change and every Update, so the request hardly survives at all.

Read-only has the same flaw in a milder form. Its setter does keep _isReadOnly, and the interactive line at the end of the layout respects it. The row branch does not look at it when it turns the arrow on, though. The dropdown stays unclickable while showing the arrow that the setter has just switched off, which tells the user the opposite of the truth.

Then there is interaction. The isTimerMode setter assigns !value to the dropdown without looking at _isReadOnly or _isDisable. DisableAllInteraction does the same with its own argument and keeps no memory of it. The layout computes the value from _isDisable, _isReadOnly and _isTimerMode, which is nearly the right rule, but it cannot know about DisableAllInteraction because no field holds that.

Take a read-only row that leaves timer mode: _isReadOnly is true and isTimerMode is set to false. Under the present lines the dropdown gets isInteractive = true, so a read-only dropdown can be opened until the next layout corrects it. With the combined rule, the value is not blocked and not read-only and not timer, which is false from the start. The overlay button gets false in both cases, since timer mode is off.

The second example is DisableAllInteraction(true) on an ordinary row, followed by a layout. Today the call sets the dropdown to false, then the layout takes its else branch and writes !false && !false, which is true, so the lock is lost. With the request remembered, the layout arrives at false again and keeps doing so until DisableAllInteraction(false) is called. At that point the value returns to true only if nothing else still blocks it.

My approach is to remember the two requests that are currently thrown away and to let one small method per property work out the result from all the flags. The setters then only record their flag and ask for the result, and the layout asks the same methods. I prefer this to calling the whole layout from each setter, because that would redo sizes and text for what is only a flag change. Adding one more condition to each existing assignment would also work today, but it would leave the rule copied in four places, and those copies drifting apart is how this problem came about.

The overlay button needs some care. In timer mode it takes the clicks in place of the dropdown, and DisableAllInteraction currently leaves it alone, so a call that claims to disable everything still lets those clicks through. I make it interactive only when timer mode is on and interaction is not disabled as a whole. I deliberately do not tie it to _isDisable: the present code leaves the overlay alone for a disabled row, and it may be intended that a timer can still be clicked there. That is a separate decision.

The arrow rule has to know the visual style as well as the flags. At present, setting isReadOnly to false switches the arrow on in every style, and so does DisableDropDownArrow(false). The summary style and the plain icon style probably hide the arrow in their own layout, so it would flash up there until the next pass. The new method therefore answers false for those two. The icon style with the timer UI is left out of that exception on purpose, and I call the method from the row branch alone, so that layout does not suddenly begin to show an arrow it did not show before.

For transparency, the background mesh should be transparent when the row is hidden or when the arrow is disabled, while the icon follows only the hidden state, as it does now. This also settles the reverse case: calling DisableDropDownArrow(false) on a hidden row makes the background visible today, and under the combined rule _isHide keeps it transparent. The dimming to 0.5 for a disabled row and 0 otherwise keeps its values. It only shrinks to a single assignment once the interactive lines next to it have moved out.

The isReadOnly getter has to change with this. It returns the negated isInteractive of the dropdown, so it says true for a row that is merely disabled or in timer mode. Once DisableAllInteraction persists, it would say true there as well. Code that reads the value and writes it back would then turn a temporary block into a permanent read-only flag. Returning _isReadOnly gives back what was set. A caller that used the getter to ask whether the dropdown can be clicked will see a different answer, and I accept that because the property is named for something else.

For callers, the shape of the class stays as it is. The behaviour that creates this controller, syvelinGui3dEveDynamicPro, passes itself to onAwake and calls onDestroy, and neither is touched here. The members I do touch keep their names and signatures. What changes is that a request now lasts: code that relied on a layout pass to undo DisableAllInteraction(true) would have to call it with false, which is surely what the argument is for.

One thing I leave as it is: DisableAllInteraction also sets the base item's own isInteractive, and I keep that line unchanged. Whether the base item's Update resets that value still has to be checked, because its rules live in another class. If it does, the correction belongs there. The dropdown and the overlay button belong to this controller, and those are the two I can make consistent here.

Tests should pin down the combinations rather than the single setters. Read-only followed by timer mode on and off must leave the dropdown not interactive and isReadOnly true. DisableAllInteraction(true) followed by Update must leave both the dropdown and the overlay not interactive, also in timer mode, and lifting it in timer mode must bring back only the overlay. In the row style, DisableDropDownArrow(true) followed by Update must keep the arrow off and the background transparent, and clearing read-only afterwards must not bring the arrow back.

@@ -18,6 +18,8 @@
 	private bool _isHide;												// is hidden
 	private bool _isDisable;											// is disable
 	private bool _isReadOnly;											// is read only
+	private bool _isArrowDisabled;										// is dropdown arrow disabled by the caller
+	private bool _isInteractionDisabled;								// is all interaction disabled by the caller
 
 	private bool _useTimerUI;											// use timer ui
 	private bool _isTimerMode;											// is in timer mode
@@ -129,8 +131,9 @@
 	/// </param>
 	public void DisableDropDownArrow(bool disable)
 	{
-		_dropDown.Arrow.item.isActive = !disable;
-		_dropDown.item.mesh.isTrasparent = disable;
+		_isArrowDisabled = disable;
+		update_arrow();
+		update_transparency();
 	}
 	
 	/// <summary>
@@ -171,20 +174,12 @@
 	
 	public bool isReadOnly
 	{
-		get { return !_dropDown.item.isInteractive; }
+		get { return _isReadOnly; }
 		set 
 		{
 			_isReadOnly = value;
-			_dropDown.item.isInteractive = !value;
-			
-			if (!_dropDown.item.isInteractive)
-			{
-				_dropDown.Arrow.item.isActive = false;
-			}
-			else
-			{
-				_dropDown.Arrow.item.isActive = true;
-			}
+			update_interaction();
+			update_arrow();
 		}
 	}
 	public bool isFeedbackBarVisible
@@ -260,8 +255,7 @@
 		set 
 		{ 
 			_isTimerMode = value;	
-			_dropDownOverButton.item.isInteractive = value;
-			_dropDown.item.isInteractive = !value;
+			update_interaction();
 		}
 	}
 	#endregion
@@ -369,8 +363,7 @@
         {
             case(syvelinGui3dItem.EVisualStyle.RowStyle):
 	            {
-					if (!_dropDown.Arrow.item.isActive)
-						_dropDown.Arrow.item.isActive = true;
+					update_arrow();
 					
 	                // Base presentation
 	                Vector3 baseSize = _baseItem.item.size;
@@ -474,27 +467,11 @@
 				break;
         }
 	
-		if (_isHide)
-		{
-			_dropDown.item.mesh.isTrasparent = true;
-            _dropDown.icon.item.mesh.isTrasparent = true;
-		}
-		else
-		{
-			_dropDown.item.mesh.isTrasparent = false;
-            _dropDown.icon.item.mesh.isTrasparent = false;
-		}
-		
-		if (_isDisable)
-		{
-			_dropDown.item.transparency = 0.5f;
-			_dropDown.item.isInteractive = false;
-		}
-		else
-		{
-			_dropDown.item.transparency = 0.0f;
-			_dropDown.item.isInteractive = !_isReadOnly && !_isTimerMode;
-		}
+		update_transparency();
+		
+		// a disabled dropdown is dimmed
+		_dropDown.item.transparency = _isDisable ? 0.5f : 0.0f;
+		update_interaction();
 		
 		// Update
 		_dropDown.Update();
@@ -502,12 +479,51 @@
 		// Update base item
 		_baseItem.item.eVisualStyle = item.eVisualStyle;
 		_baseItem.Update();				
+	}
+	
+	/// <summary>
+	/// Applies everything that decides if the dropdown and its overlay button accept input.
+	/// </summary>
+	private void update_interaction()
+	{
+		_dropDown.item.isInteractive = !_isInteractionDisabled && !_isDisable && !_isReadOnly && !_isTimerMode;
+		
+		// in timer mode the overlay button takes the clicks instead of the dropdown
+		_dropDownOverButton.item.isInteractive = !_isInteractionDisabled && _isTimerMode;
+	}
+	
+	/// <summary>
+	/// Applies everything that decides if the dropdown arrow is shown.
+	/// </summary>
+	private void update_arrow()
+	{
+		bool showArrow = !_isReadOnly && !_isArrowDisabled;
+		
+		// the summary and the plain icon have no arrow
+		if (item.eVisualStyle == syvelinGui3dItem.EVisualStyle.SummaryStyle)
+			showArrow = false;
+		else if (item.eVisualStyle == syvelinGui3dItem.EVisualStyle.IconStyle && !_useTimerUI)
+			showArrow = false;
+		
+		if (_dropDown.Arrow.item.isActive != showArrow)
+			_dropDown.Arrow.item.isActive = showArrow;
+	}
+	
+	/// <summary>
+	/// Applies everything that decides if the dropdown meshes are transparent.
+	/// </summary>
+	private void update_transparency()
+	{
+		// disabling the arrow also clears the background, the icon only follows the hidden state
+		_dropDown.item.mesh.isTrasparent = _isHide || _isArrowDisabled;
+		_dropDown.icon.item.mesh.isTrasparent = _isHide;
 	}
     #endregion
     public void DisableAllInteraction(bool value)
     {
         item.isInteractive = !value;
-        _dropDown.item.isInteractive = !value;
+        _isInteractionDisabled = value;
+        update_interaction();
     }
 }
 #endif
